Extending or disabling a CLM share is not consistent with the landing site when the landing-site call fails. Today the new expiry date is stored first and the landing site is told afterwards. If the landing site then reports an error, the caller gets an exception, but the share in our database already carries the new ValidTo. The local state and the token's real lifetime on the landing site then disagree. A failed extend or revoke should leave the stored share exactly as it was. A successful one should behave as today.

ExtendShare and DisableShare follow the same order. Each loads the share, sets ValidTo, saves it through shareDao.SaveAsync, and only then calls PropagateToLandingSite. That helper throws an ApplicationException when the landing site answers with a non-empty Error. The comment above ExtendShare admits the result: a failed landing-site call leaves the extended date stored while the method throws. DisableShare behaves the same way. The share is marked expired locally even though the landing site may still serve the token. The caller sees a failure while the failed action has half happened, and a retry starts from an already changed row.

The cause is the ordering alone. PropagateToLandingSite reads only share.MediaShareTypeId, share.Id and share.Url, and gets the new expiry only through the lambda. It does not need the saved ValidTo. So the landing site can be told first and the row saved afterwards. If the call throws, SaveAsync is never reached.

For ExtendShare I keep the value from manageClmService.SetValidityTime in a local variable. The Extend lambda sends that variable instead of share.ValidTo. I assign it to share.ValidTo and save only after PropagateToLandingSite returns. Until then the loaded entity is not touched, which is safer in case the DAO's session might flush tracked changes on its own. For DisableShare the Revoke call needs nothing from the entity's new state, so I move the call above the assignment of yesterday's date and the save.

I also considered keeping the current order and restoring the old ValidTo, with a second save, when the landing site fails. That needs two writes, and a failure of the compensating save would leave the same inconsistency. It also makes the methods harder to follow. Reordering gives the wanted guarantee with no extra I/O. The opposite risk does remain: the landing site accepts the change and the local save then fails. I accept that. SaveAsync failing is an internal fault rather than an expected answer. A retried extend recomputes the date and sends it again. Whether a second Revoke of an already revoked token comes back with an Error probably depends on the landing site and still has to be checked.

The early returns in PropagateToLandingSite keep their meaning. A share whose type is not DOWNLOAD_LINK_CLIP or DOWNLOAD_LINK_EMAIL, or whose URL yields no hash, returns without a call, and the local save proceeds as before. The warning comment that says the local change still counts as successful stays true. Return values do not change: false when the share is not found, true otherwise, and the same ApplicationException text on a landing-site error.

Take an email share whose Url is an absolute URL with the path /app/pdfplayer/abc123/index.html, and suppose Extend answers with Error "token not found". Today ValidTo is saved with the new date and then the exception is thrown. With the new order the same exception is thrown and the stored ValidTo keeps its earlier value. Now take an embedded or other non-download share. Today and afterwards it gets the new ValidTo saved, no landing-site call, and true.

Some comments become false and need mending. The file header says the methods first save and then call the landing site. The comments inside both methods describe the old order. The summary of PropagateToLandingSite says the action has just been done. I reword all of them to the new order.

A test should pin down the failure case: with a proxy returning an Error, ExtendShare and DisableShare both throw and shareDao.SaveAsync is never called. On success, SaveAsync is called once with the new ValidTo, and the value sent to Extend equals the value saved. For a non-download share type, the save still happens and the proxy is never resolved.

@@ -5,7 +5,8 @@
  * identity or creates a new one. Its list overloads then attach extra URLs as visited-link rows.
  * Visits arrive either by URL or by sharer, recipient, file and landing-site type, and both paths
  * end in counter and timestamp updates saved through the DAOs. ExtendShare and DisableShare first
- * save the new ValidTo and only then call the landing site, whose error turns into an exception.
+ * call the landing site and save the new ValidTo only once it has accepted the change; a landing
+ * site error turns into an exception and leaves the stored share unchanged.
  */
 using Dalnetix.ActivityCR.Service.Contract;
 using Dalnetix.ActivityCR.Service.Contract.ET;
@@ -250,8 +251,8 @@
         /// </summary>
         public async Task<bool> ExtendShare(Guid shareId, CancellationToken cancellationToken)
         {
-            // The new ValidTo is saved before the landing site is told, so a failed landing-site
-            // call leaves the extended date stored while the method throws.
+            // The landing site is told first and the new ValidTo is saved only after it accepted
+            // the change, so a failed landing-site call throws and leaves the stored date as it was.
             var share = await shareDao.FindAsync(shareId, false, cancellationToken).ConfigureAwait(false);
             if (share == null)
             {
@@ -259,11 +260,13 @@
             }
             // The new expiry comes from IManageCLMService, based on the share type and
             // presentation, not on the old ValidTo.
-            share.ValidTo = manageClmService.SetValidityTime(share.MediaShareTypeId, share.PresentationId);
+            var validTo = manageClmService.SetValidityTime(share.MediaShareTypeId, share.PresentationId);
+
+            await PropagateToLandingSite(share, "Extend",
+                (proxy, hash) => proxy.Extend(new ExtendTokenDto() { Hash = hash, ValidTo = validTo }, cancellationToken)).ConfigureAwait(false);
+
+            share.ValidTo = validTo;
             await shareDao.SaveAsync(share, cancellationToken).ConfigureAwait(false);
-
-            await PropagateToLandingSite(share, "Extend",
-                (proxy, hash) => proxy.Extend(new ExtendTokenDto() { Hash = hash, ValidTo = share.ValidTo }, cancellationToken)).ConfigureAwait(false);
 
             return true;
         }
@@ -279,21 +282,24 @@
             {
                 return false;
             }
+
+            // The landing site revokes the token first; only then is the share expired locally,
+            // so a failed revoke throws and leaves the stored ValidTo unchanged.
+            await PropagateToLandingSite(share, "Revoke",
+                (proxy, hash) => proxy.Revoke(hash, cancellationToken)).ConfigureAwait(false);
 
             // A ValidTo one day in the past makes the share expired at once in UTC terms.
             share.ValidTo = DateTime.UtcNow.AddDays(-1);
             await shareDao.SaveAsync(share, cancellationToken).ConfigureAwait(false);
 
-            await PropagateToLandingSite(share, "Revoke",
-                (proxy, hash) => proxy.Revoke(hash, cancellationToken)).ConfigureAwait(false);
-
             return true;
         }
 
         /// <summary>
-        /// Tells the landing site of the action that has just been done with the share token. The hash
-        /// of the token is the path segment of the landing-site URL following the well known
-        /// SpringPlayer, PDFPlayer or unzipped site. A failed call makes the share action fail too.
+        /// Tells the landing site of the action that is about to be saved for the share token. The
+        /// hash of the token is the path segment of the landing-site URL following the well known
+        /// SpringPlayer, PDFPlayer or unzipped site. A failed call makes the share action fail too,
+        /// before anything is saved.
         /// </summary>
         private static async Task PropagateToLandingSite(CLMShare share, string action, Func<ILandingSiteProxy, string, Task<TokenResultDto>> call)
         {
